Validating a bibliographic record currently tells you nothing: a completely empty record passes. Yet export relies on the identifier and the title being present, so an incomplete record is only noticed when conversion fails. Validation should report a missing identifier, a missing title, and a negative total number of editions, each separately and tied to the member at fault. Building and serializing incomplete records must keep working.

BibRecord implements IValidatableObject, but its Validate body is a lone yield break, and the comment above it admits that a record with every member null still passes. The interface therefore promises a check that never happens. That matters because the conversion to US MARC reads record.Identifier!.OclcNumber and record.Title!.MainTitles with the null warning suppressed, while it goes through members such as Publishers, Subjects and Note with a null-conditional. A record lacking either of those two members ends in a null reference there, and validation is the natural place to learn of it earlier.

I put the rules in Validate itself. The obvious alternative is a Required attribute on the two properties, but then the total-editions rule would sit elsewhere, and Validator normally skips IValidatableObject.Validate once an attribute has failed, so a caller would not get all the problems in one pass. Throwing from the constructor is worse: a partial record is legitimate to build and to read from JSON, and only an explicit validation should object to it. Each rule yields its own ValidationResult carrying the member name, so a caller can tell which part is at fault without parsing the message.

Take a record whose Identifier and Title are both null and whose TotalEditions is 0. Today Validate yields an empty sequence; with the rules in place it yields two results, one naming Identifier and one naming Title. A record that has both objects but a TotalEditions of -1 also yields nothing today, and then yields a single result naming TotalEditions. With both objects present and TotalEditions at 0, the sequence stays empty.

Zero has to remain acceptable. The class summary says a zero TotalEditions is left out of the serialized form, so a zero may simply mean that the count was not supplied; only a value below zero is certainly wrong. LocalTitle does not stand in for Title, since the conversion takes its main titles from Title alone, and I say so in a comment because the opposite reading is tempting. I stop at the presence of the two objects: an Identifier without an OclcNumber still passes, as a null number does not break the conversion's string concatenation. The class summary also needs care, because "every member is optional" no longer holds without qualification once validation asks for two of them.

The visible consequence is that anyone already running Validator over these records starts to see failures for incomplete ones, which is the purpose. Whether any code does so still has to be checked. Tests should pin down the empty record giving exactly two results with the right member names, each of the two members missing alone, TotalEditions at -1, 0 and 1, and a record with only LocalTitle set still being reported for Title. The method is an explicit interface implementation, so a test has to go through IValidatableObject or Validator.

@@ -8,8 +8,10 @@
 namespace ZenlaNia.Citavi.DataExchange.WorldCatModel
 {
     /// <summary>
-    /// Data contract for a full bibliographic record; every member is optional, and null members
-    /// and a zero TotalEditions are left out because EmitDefaultValue is false.
+    /// Data contract for a full bibliographic record; every member may be left unset, and null
+    /// members and a zero TotalEditions are left out because EmitDefaultValue is false.
+    /// Validation reports a record that lacks its Identifier or Title, or whose TotalEditions is
+    /// negative; building and serializing such a record is still allowed.
     /// </summary>
     [DataContract(Name = "BibRecord")]
     public class BibRecord : IValidatableObject
@@ -294,8 +296,30 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so a record with every member null still passes validation.
-            yield break;
+            // Identifier and Title are read without a null check when a record is exported, so a
+            // record lacking either one is reported here. Each problem gets its own result.
+            if (this.Identifier == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The record has no identifier.",
+                    new[] { nameof(Identifier) });
+            }
+
+            // LocalTitle does not make up for a missing Title, because the export uses Title only.
+            if (this.Title == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The record has no title.",
+                    new[] { nameof(Title) });
+            }
+
+            // Zero is accepted, since it also stands for a count that was not supplied.
+            if (this.TotalEditions < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The total number of editions must not be negative.",
+                    new[] { nameof(TotalEditions) });
+            }
         }
     }
 }
